Hotspot helpers always appear in a random order when the manager activates them. On a crowded screen the reveals jump from one side to the other, and a scene designer has no way to ask for a guided sweep instead.

Let the designer choose, per manager in the inspector, whether helpers are revealed at random, from left to right, or from top to bottom of the screen, going by where each helper is placed. Random stays the default, so existing scenes and calls to `Active` behave as they do today. The delay between reveals does not change.

Activation today is a fixed sequence: optionally clear, collect the hotspots, shuffle, then reveal. The call to `ShuffleHotspots` in `Active` is unconditional, and `ActiveAll` turns each helper's place in `m_helpers` into a delay of `i*m_activeHotspotOffset`. The place in the list is therefore the only thing that decides who shows first, and that place is always random. The public fields cover the template, the spacing and the number of animation passes, but nothing covers the order.

Because timing comes purely from the list index, the need can be met entirely between collecting and revealing. If the list is sorted by screen position before `ActiveAll` runs, the existing delay arithmetic yields a sweep with no further work. I leave the `Invoke` line alone and only replace the shuffle call with a step that picks between shuffling and sorting.

The choice belongs in a serialized public field, next to `m_activeHotspotOffset` and `m_helperAnimTimes`, since those are the settings a designer already tunes. The alternative is another parameter on `Active`. `MAUUIController` calls `HelperManager.Active(true)`, and an optional parameter would keep that compiling, but it would put a per-scene presentation decision in calling code. It would also change the method's signature, which any inspector-wired event would probably depend on. A field leaves the signature as it is.

An enum suits this better than a boolean, because there are two useful sweeps besides the shuffle. Shuffled is its first member, with value zero, and the field is also initialised to it. A scene saved before the field existed has no stored value for it, so it comes up as Shuffled and takes the same path as now.

The sort needs a position for each helper. `AddHelper` computes it in two ways: a custom button position when the hotspot overrides it, or the converted world position otherwise, each raised by `BottomSpace`. Both results go straight into `SetPosition` and are not kept by the manager. Sorting on the hotspot's world position would be wrong for the overriding hotspots, whose helpers sit somewhere else. Reading the helper's transform back would rest on how `SetPosition` applies its argument, which I would have to check first. Remembering the exact value that was handed over avoids both problems.

I keep those values in a dictionary keyed by helper, beside `m_helpers`. The two branches keep their own local variables, a `Vector2` for the custom position and a `Vector3` for the converted one, so each `SetPosition` call still receives the same type and value as before. Only the remembered copy of the converted position drops its z, which plays no part in a screen sweep.

A second collection must not drift from the first. An entry is written in `AddHelper`, the same method that appends to the list, so every helper that gets sorted has a position. `RemoveHelper` has to drop the entry when it takes a helper out of the list, and `Clear` has to empty the dictionary along with the list. Without those two steps the dictionary would hold on to destroyed helpers and grow with every activation, though the order itself would still come out right.

Take three helpers placed at (100, 400), (500, 700) and (300, 200), with the offset at its default of 1.0. Today any of them can come first, and the three get delays of 0, 1 and 2 seconds in a random arrangement. With the left-to-right setting they always show in the order x = 100, 300, 500, so the one at (500, 700) waits 2 seconds. With top-to-bottom the order is y = 700, 400, 200, so that same helper now shows first. The set of delays is the same in every case.

The vertical direction is easy to get backwards. Screen y grows upwards, in keeping with `BottomSpace` being added to raise a helper, so the top of the screen has the larger value and the vertical comparison swaps its operands. Ties fall through to the other axis: two helpers at the same height in a top-to-bottom sweep go left to right, and two in the same column in a left-to-right sweep go from the top down. `List.Sort` is not stable, so helpers at exactly the same point have no guaranteed order between them, which hardly matters when they overlap.

Calling `Active` without `forceClear` keeps helpers from an earlier call in the list. The sort covers the whole list, so old and new helpers are merged into one sweep, not swept separately. That fits how the delays are assigned, since `ActiveAll` walks the whole list as well. An empty or single-element list sorts without trouble. Two comments also need attention: the header says the helpers are shuffled, and the note in `ActiveAll` speaks of a shuffled index, and neither would hold for all settings.

Tests should pin the order of the list, or of the `Show` calls, for both sweeps using the three positions above, plus one tie on each axis. One case should mix an overriding hotspot with an ordinary one, to prove that the placed position is what counts. Another should remove a helper, activate again without clearing, and check that the remaining helpers still sweep correctly. For the default setting it is enough to check that every helper is still present and that the delays are still multiples of the offset.

@@ -1,9 +1,10 @@
 /*
  * Builds one on-screen helper for each active top-level hotspot that is not hidden on the UI,
- * shuffles them, and reveals them one after another. Active runs the steps in order: an optional
- * Clear, then GetHotspots (which calls AddHelper for each qualifying hotspot), then
- * ShuffleHotspots, then ActiveAll. All of them share the m_helpers list. Without forceClear,
- * helpers from an earlier call stay in the list and the new ones are appended after them.
+ * puts them in the order set by m_revealOrder, and reveals them one after another. Active runs
+ * the steps in order: an optional Clear, then GetHotspots (which calls AddHelper for each
+ * qualifying hotspot), then OrderHelpers, then ActiveAll. All of them share the m_helpers list.
+ * Without forceClear, helpers from an earlier call stay in the list, the new ones are appended
+ * after them, and the whole list is ordered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,21 @@
 	public float m_activeHotspotOffset = 1.0f;
 	public int m_helperAnimTimes = 2;
 
+	public enum RevealOrder
+	{
+		Shuffled,
+		LeftToRight,
+		TopToBottom
+	}
+
+	// The order in which Active reveals the helpers. The positional orders go by where each
+	// helper is placed on screen.
+	public RevealOrder m_revealOrder = RevealOrder.Shuffled;
+
 	private List<MAUHotspotHelper> m_helpers = new List<MAUHotspotHelper>();
+	// The position given to each helper in m_helpers. Entries are added and removed together
+	// with the list.
+	private Dictionary<MAUHotspotHelper, Vector2> m_helperPositions = new Dictionary<MAUHotspotHelper, Vector2>();
 
 	public void Active(bool forceClear = false)
     {
@@ -23,7 +38,7 @@
 			Clear();
         }
 		GetHotspots();
-		ShuffleHotspots();
+		OrderHelpers();
 		ActiveAll();
     }
 
@@ -39,11 +54,15 @@
 		{
 			// A hotspot's custom button position is used as given. Otherwise the hotspot's world
 			// position is converted to screen space. Both are raised by BottomSpace.
-			tempHelper.SetPosition(hotspot.customButtonHotspotPosition + new Vector2(0f, MAUResolutionManager.BottomSpace), null, null, null);
+			Vector2 customPosition = hotspot.customButtonHotspotPosition + new Vector2(0f, MAUResolutionManager.BottomSpace);
+			tempHelper.SetPosition(customPosition, null, null, null);
+			m_helperPositions[tempHelper] = customPosition;
 		}
 		else
 		{
-			tempHelper.SetPosition(MAUResolutionManager.GetCalcFinalScreenPosition(hotspot.transform.position) + new Vector3(0, MAUResolutionManager.BottomSpace, 0), null, null, null);
+			Vector3 screenPosition = MAUResolutionManager.GetCalcFinalScreenPosition(hotspot.transform.position) + new Vector3(0, MAUResolutionManager.BottomSpace, 0);
+			tempHelper.SetPosition(screenPosition, null, null, null);
+			m_helperPositions[tempHelper] = screenPosition;
 		}
 		m_helpers.Add(tempHelper);
 	}
@@ -55,6 +74,7 @@
 		if(m_helpers.Contains(helper))
 		{
 			m_helpers.Remove(helper);
+			m_helperPositions.Remove(helper);
 			Destroy(helper.gameObject);
 		}
 	}
@@ -66,6 +86,7 @@
 			Destroy(m.gameObject);
 		}
 		m_helpers.Clear();
+		m_helperPositions.Clear();
 	}
 
 	private void GetHotspots()
@@ -98,11 +119,39 @@
 		}
 	}
 
+	private void OrderHelpers()
+	{
+		if (m_revealOrder == RevealOrder.Shuffled)
+		{
+			ShuffleHotspots();
+		}
+		else
+		{
+			// The whole list is sorted, including helpers kept from an earlier call.
+			m_helpers.Sort(ComparePositions);
+		}
+	}
+
+	private int ComparePositions(MAUHotspotHelper a, MAUHotspotHelper b)
+	{
+		Vector2 positionA = m_helperPositions[a];
+		Vector2 positionB = m_helperPositions[b];
+		int horizontal = positionA.x.CompareTo(positionB.x);
+		// Screen y grows upwards, so the operands are swapped to put the higher helper first.
+		int vertical = positionB.y.CompareTo(positionA.y);
+		// A tie on the main axis is settled by the other one.
+		if (m_revealOrder == RevealOrder.TopToBottom)
+		{
+			return vertical != 0 ? vertical : horizontal;
+		}
+		return horizontal != 0 ? horizontal : vertical;
+	}
+
 	private void ActiveAll()
 	{
 		for (int i = 0; i < m_helpers.Count; i++)
 		{
-			// The shuffled index sets the delay. With m_activeHotspotOffset 1.0, the third helper
+			// The index in the ordered list sets the delay. With m_activeHotspotOffset 1.0, the third helper
 			// (i = 2) calls Show after 2 seconds.
 			m_helpers[i].Invoke("Show", i*m_activeHotspotOffset);
 		}
